The caption is always pinned to the top-left corner. In plain mode (Justification off), the label sits at 0,0 however wide or tall the control is made. In justified mode, a one-character caption has no gaps to spread into, so it also sticks to the left edge. Designers cannot center or right-align a caption, or set it to the middle or bottom of a taller control. They need a caption alignment setting that the designer shows and that behaves like the one on a standard label. The default must keep today's top-left layout.

Every layout decision goes through msub_setJustification. Caption, CaptionFont, Justification and the Resize handler all call it. It takes one of two branches depending on m_blnJustification.

In the justified branch, each character's width is measured by removing it from the hidden lblCaption. The leftover width is worked out as TotalSpaceWidth = Width - TotalChrWidth - 2. That leftover is split over strCAPTION.Length - 1 gaps, and labels are placed from a running double, dblPixel, that starts at 0. In the plain branch, lblCaption gets the text, font and back colour, and then Top = 0 and Left = 0 are set unconditionally.

So there are two situations where the control has spare room but nothing decides where the text goes. The first is the plain branch whenever the control is larger than the label. The second is the justified branch with a single character. There, the loop never adds CaptionSpace, because the only label has index 0, so the character always lands at Left 0.

The two-character example "住所" is fine: it spreads edge to edge. A one-character caption, or any caption with Justification off, is stuck in the corner. The vertical side has the same gap in plain mode. The justified branch sets Height = lblCaption.Height, so vertical placement is settled there. The plain branch never touches Height, so a taller control leaves the text hugging the top.

I want one public setting that covers both directions. System.Drawing is already imported, and ContentAlignment is the type a WinForms Label uses for its own TextAlign. Reusing it gives designers the familiar nine-cell picker, so I don't need a new enum. I call the property CaptionAlign, following Caption and CaptionFont. A bare HorizontalAlignment would need a second vertical property later, and a custom enum would duplicate what the framework already has.

The setter stores the value and calls msub_setJustification, like the other properties, so the layout updates at once. Resize already calls the same method, so alignment is kept up to date as the control is resized. I only update the Resize comment to say it now recomputes placement as well as spacing.

The value needs validating. ContentAlignment is a set of power-of-two values, so an arbitrary cast integer would otherwise fall silently into the default case. I check it with Enum.IsDefined and throw InvalidEnumArgumentException, as Label.TextAlign does. That needs System.ComponentModel. The same import gives me Category and DefaultValue, so the property shows under Appearance and the designer does not serialise the default.

The backing field needs care. Its zero value is not a defined ContentAlignment, because TopLeft is 1. The constructor subscribes to Resize before InitializeComponent, and the designer-assigned size already triggers a plain-branch rebuild. So the field has to hold TopLeft before that point. I set it next to m_blnJustification = false. Unknown values would fall through to "left/top" anyway, but being explicit matches how the flag is handled.

For the arithmetic I write two small helpers. One takes the free width and one takes the free height, and each returns an offset from the control's edge. The horizontal helper returns half the free width for the three Center values, the full free width for the three Right values, and 0 otherwise. The vertical helper does the same for the Middle and Bottom rows.

Both helpers return 0 when the free space is zero or negative. If the control is narrower than the caption, a Right or Center layout would otherwise give a negative Left and clip the first characters, which is worse than today. Clamping keeps the start of the caption in view, exactly as it is now.

In the plain branch, I replace the fixed Top = 0 and Left = 0 with offsets from Width - lblCaption.Width and Height - lblCaption.Height. These come after the Text and Font assignments, so the AutoSize width and height are final.

For example, take a plain caption whose label is 40 px wide and 13 px tall in a 120 × 30 control. Today it sits at 0,0. With MiddleCenter it moves to Left 40 and Top 8, since 17 / 2 = 8 in integer division. With TopRight it moves to Left 80 and Top 0. With the default TopLeft it stays at 0,0, so nothing changes for existing callers, including the Justification = false case in the example program.

In the justified branch, I leave everything alone for captions of two or more characters. They span the full width by design, and there is no spare room to align. I seed dblPixel from the horizontal helper only when strCAPTION.Length is 1, passing TotalSpaceWidth. For one character, that is Width minus that character's width minus the same 2 px reserve the spreading uses.

Suppose the character measures 9 px in a 120 px control. TotalSpaceWidth is 120 - 9 - 2 = 109, so TopCenter puts the label at Left 54 instead of 0, and TopRight puts it at 109. I deliberately apply no vertical offset in this branch: it has just forced Height to the text height, so there is nothing to distribute.

While I'm in that branch, I make CaptionSpace honest for short captions. Today one character divides by zero, giving Infinity, or NaN when TotalSpaceWidth is 0. An empty caption divides by -1. Neither value is ever used, because no label past index 0 exists. Still, leaving Infinity in a variable next to the new single-character logic invites a future mistake. I set it to 0 whenever there are fewer than two characters; nothing visible changes. The empty caption that the tests set still builds no labels.

I also update the file header and the field comment. The header lists the properties that route into msub_setJustification, and it would otherwise no longer be complete. It also states that the plain label and a one-character justified caption are now placed by CaptionAlign.

Tests should pin down several things. CaptionAlign defaults to TopLeft, and with Justification false the label stays at 0,0. Setting a Right value on a widened plain control makes lblCaption's Left equal Width minus its width. A single-character justified caption's visible label moves under Center and Right. A multi-character caption's label positions are identical under every alignment. An undefined value throws InvalidEnumArgumentException and leaves the stored value unchanged.

@@ -1,12 +1,15 @@
 /*
  * Lays a caption out as evenly spaced single-character labels that span the control's width, or
- * shows it as one plain label. Caption, CaptionFont, Justification and every Resize all route into
- * msub_setJustification, which rebuilds the layout from the current state. The hidden lblCaption
- * serves as a measuring tool: each character's pixel width is taken as the drop in label width
- * when that character is removed. Those widths set the positions of the per-character labels. Each
- * rebuild disposes the labels from the last pass.
+ * shows it as one plain label placed by CaptionAlign. Caption, CaptionFont, Justification,
+ * CaptionAlign and every Resize all route into msub_setJustification, which rebuilds the layout
+ * from the current state. The hidden lblCaption serves as a measuring tool: each character's pixel
+ * width is taken as the drop in label width when that character is removed. Those widths set the
+ * positions of the per-character labels; a one-character caption, which has no gap to spread
+ * into, is placed horizontally by CaptionAlign. Each rebuild disposes the labels from the last
+ * pass.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         /// building per-character labels.
         /// </summary>
         private bool m_blnJustification;
+        /// <summary>
+        /// Placement used where nothing is spread across the width: the plain label in both
+        /// directions, and a one-character justified caption horizontally.
+        /// </summary>
+        private ContentAlignment m_enmCaptionAlign;
         public cctLabel() : base()
         {
             // Subscribed before InitializeComponent, so the Size it assigns already triggers a
@@ -35,6 +43,9 @@
             Resize += cctLabel_Resize;
 
             m_blnJustification = false;
+            // Must hold a defined value before InitializeComponent, because the Resize it raises
+            // already places the plain label.
+            m_enmCaptionAlign = ContentAlignment.TopLeft;
 
             // この呼び出しはデザイナーで必要です。
             InitializeComponent();
@@ -89,6 +100,29 @@
             set
             {
                 m_blnJustification = value;
+                msub_setJustification();
+            }
+        }
+
+        /// <summary>
+        /// Where the caption sits inside the control. The horizontal part applies to plain display
+        /// and to a one-character justified caption; a longer justified caption always spans the
+        /// full width. The vertical part applies to plain display only, because justified display
+        /// fits the control's height to the text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment CaptionAlign
+        {
+            get
+            {
+                return m_enmCaptionAlign;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ContentAlignment));
+                m_enmCaptionAlign = value;
                 msub_setJustification();
             }
         }
@@ -163,7 +197,11 @@
                 // The leftover is split over the gaps between characters, so n characters give n-1
                 // gaps; for example, 49 spare pixels over 4 characters gives about 16.33 px per
                 // gap.
-                CaptionSpace = (double)TotalSpaceWidth / (strCAPTION.Length - 1);
+                // With fewer than two characters there is no gap at all, so the spacing stays 0
+                // instead of dividing by zero or by -1.
+                CaptionSpace = strCAPTION.Length > 1
+                    ? (double)TotalSpaceWidth / (strCAPTION.Length - 1)
+                    : 0d;
 
                 //文字格納用のラベルを作る前にすでに作られたラベルをすべて非表示にする
                 foreach (Control xLabel in Controls)
@@ -182,6 +220,11 @@
                 // Running left edge kept as a double, so that fractional spacing does not
                 // accumulate rounding error.
                 double dblPixel = 0;
+                // A one-character caption has no gap to spread into, so CaptionAlign decides where
+                // it starts inside the spare width instead; for example, 109 spare pixels centred
+                // start it at 54.
+                if (strCAPTION.Length == 1)
+                    dblPixel = mfnc_horizontalOffset(TotalSpaceWidth);
 
                 for (i = 0; i < strCAPTION.Length; i++)
                 {
@@ -211,8 +254,9 @@
                 lblCaption.Text = strCAPTION;
                 lblCaption.Font = Font;
                 lblCaption.BackColor = BackColor;
-                lblCaption.Top = 0;
-                lblCaption.Left = 0;
+                // Placed after Text and Font are set, so the AutoSize width and height are final.
+                lblCaption.Top = mfnc_verticalOffset(Height - lblCaption.Height);
+                lblCaption.Left = mfnc_horizontalOffset(Width - lblCaption.Width);
 
                 //文字格納用のラベルを非表示にし、キャプションをそのまま表示する
                 foreach (Control xLabel in Controls)
@@ -226,8 +270,58 @@
 
         private void cctLabel_Resize(object sender, EventArgs e)
         {
-            // Any size change recomputes the spacing against the new Width.
+            // Any size change recomputes the spacing or the aligned placement against the new size.
             msub_setJustification();
+        }
+
+        //======================================================
+        //機　　能：CaptionAlign に従い、横方向のずれを求める
+        //引　　数：intFreeWidth　キャプションを置いた後に残る幅
+        //戻り値　：左端からのずれ
+        //======================================================
+        private int mfnc_horizontalOffset(int intFreeWidth)
+        {
+            // Never negative, so a caption wider than the control keeps its first character in
+            // view, as it does with the top-left default.
+            if (intFreeWidth <= 0)
+                return 0;
+            switch (m_enmCaptionAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return intFreeWidth / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return intFreeWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        //======================================================
+        //機　　能：CaptionAlign に従い、縦方向のずれを求める
+        //引　　数：intFreeHeight　キャプションを置いた後に残る高さ
+        //戻り値　：上端からのずれ
+        //======================================================
+        private int mfnc_verticalOffset(int intFreeHeight)
+        {
+            if (intFreeHeight <= 0)
+                return 0;
+            switch (m_enmCaptionAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return intFreeHeight / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return intFreeHeight;
+                default:
+                    return 0;
+            }
         }
     }
 }
